When the click under test throws, the technician helper and the timing helper do not clean up after themselves. The dialogs already answered are never disposed. The timing helper's background thread can be left behind to crash the test run, or to fire its rescue later and change the device in another test. A failing test should fail alone and cleanly, showing its own exception.

Both helpers assume the action they wrap returns normally. In `Technician.Run` the timer sits in a `using` block. The loop that disposes every form in `_answered` comes after that block. If `action()` throws, for example because a scripted step or the program itself fails inside a modal loop, control leaves `Run` before that loop. The comment above the loop says the program leaves its dialogs to the finalizer, which cannot close windows. So on failure those dialogs stay as live windows, and a form whose step threw before closing it can stay visible and in `Application.OpenForms`. The next test's technician looks for the topmost visible form there, so a stale window can confuse it.

`Ui.Timed` is worse. It starts a helper thread that waits on `done` for the given time and then runs `rescue`. `done.Set()` and `helper.Join()` run only after `action()` returns. If the action throws, the `using` disposes the event while the helper is still alive. If the helper has not reached `WaitOne` yet, it calls it on a disposed handle and gets an `ObjectDisposedException` on a background thread, which takes the whole test process down. If it is already waiting, it probably sits out the full timeout and then runs `rescue` anyway. In the solenoid tests the rescue is `Device.Change(r => r[RobotStatus] = 0x08)`, so it would rewrite the device file while some later test is running. Take an action that throws at once with a 5000 ms limit. Today either the run crashes or, about five seconds later, an unrelated test sees its robot status flip to 0x08. With the fix, the event is set, the helper runs the rescue immediately, `Join` returns, and the action's exception reaches xUnit for this test only.

The natural fix is `try`/`finally` at the two places the code already marks as "after the action". In `Run`, the `using` goes inside a `try`, and disposing the answered forms moves into the `finally`. `Assert.Empty(_steps)` stays after it and outside the `finally`. On success it still checks that every scripted answer was used. On failure the original exception surfaces instead of being hidden by an assertion about leftover steps. In `Timed`, only `action()` goes inside the `try`. Stopping the watch, setting `done` and joining the helper go in the `finally`, so the event is disposed only after the helper has finished with it.

I considered catching and swallowing the exception, or disposing every open form rather than only the answered ones. Swallowing would hide real failures, which a test helper must never do. Closing every open form would also close the main window, which `MainWindowTest.Dispose` already owns. The rescue still runs on failure. That is intended: it is what lets a stuck job end, and it now runs while the failing test still owns the device.

The return value and the success path stay exactly as they are: the same elapsed time, the same rescue ordering, the same assertion. A test could pin this down by passing `Timed` an action that throws with a rescue that sets a flag. It should get the action's exception back, with the flag already set when the exception arrives.

@@ -123,16 +123,23 @@
 
     public void Run(Action action)
     {
-      using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
-      {
-        timer.Tick += delegate { Tick(); };
-        timer.Start();
-        action();
-        timer.Stop();
-      }
-      // The program leaves the dialogs it showed to the finalizer, which can't close windows.
-      foreach (Form form in _answered)
-        form.Dispose();
+      try
+      {
+        using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+        {
+          timer.Tick += delegate { Tick(); };
+          timer.Start();
+          action();
+          timer.Stop();
+        }
+      }
+      finally
+      {
+        // The program leaves the dialogs it showed to the finalizer, which can't close windows;
+        // they go even when the action fails, so that none is left open for the next test.
+        foreach (Form form in _answered)
+          form.Dispose();
+      }
       Assert.Empty(_steps);
     }
 
@@ -215,10 +222,18 @@
         Thread helper = new Thread(() => { done.WaitOne(milliseconds); rescue(); });
         helper.Start();
         Stopwatch watch = Stopwatch.StartNew();
-        action();
-        watch.Stop();
-        done.Set();
-        helper.Join();
+        try
+        {
+          action();
+        }
+        finally
+        {
+          // Also when the action fails: the helper must not outlive the event it waits on, nor
+          // run its rescue later, in another test.
+          watch.Stop();
+          done.Set();
+          helper.Join();
+        }
         return watch.Elapsed;
       }
     }
